Tip windows misbehave when two tip requests overlap. Every tip coroutine yields at least once after it creates its window, and the ad tip waits on a whole image download. If another tip is requested in that gap, the older coroutine still runs to the end. It can send its setup messages and sounds to the newer window, or leave a second window on screen that nothing tracks or clears afterwards. A newer request, or a clear of the current tip, should fully replace any request still in progress. The superseded request should leave no window, sound or message behind.

Every tip coroutine here follows the same shape. It calls ClearCurrentTip, then runs `yield return currentTip = Instantiate(...)`, then carries on working through the shared `currentTip` field: parenting, SendMessage for SetCommand, SetError or Show, CurrentTipSetup, PlaySE. The assignment to `currentTip` happens before the yield. The rest runs a frame later, and by then the field may point at a different window.

Take LoginFailed(103) and Disconnection() started in the same frame. LoginFailed clears and sets `currentTip` to its window. Disconnection then clears, which destroys that window at the end of the frame, and sets `currentTip` to the disconnection window. On the next frame both resume, in whichever order. LoginFailed sends "SetError" to the disconnection window. That SendMessage has no DontRequireReceiver, so it complains if the receiver is missing. It then runs CurrentTipSetup on that window and plays winOpen and loginfailed. Disconnection parents and shows its own window and plays winOpen and disconnection. The screen ends up right, but it gets two sets of sounds, a stray Setup message and possibly an error in the log. NewVersion has the same problem with "SetCommand".

SetAD is worse. It calls ClearCurrentTip, then waits for the WWW download of `url[1]`, and only then instantiates the AD prefab and assigns `currentTip`. Suppose ServerClosed runs while the image is still downloading. When the download finishes, the AD window is created and `currentTip` is overwritten. The server-closed window stays parented under `uiRoot`, but the field no longer refers to it, so no later ClearCurrentTip or `Destroy(tips.currentTip)` will ever remove it. Two modal windows stay on screen and one of them is orphaned.

The root cause is that a coroutine has no way to tell that it has been superseded. The shared field is the only state, and it is overwritten by whoever ran last. I want each request to know whether it is still the latest. A request should count as superseded if any ClearCurrentTip has run since it started. That includes the one inside a newer tip request, the one in ReloginFromTip, and the external `tips.ClearCurrentTip()` call the program makes from AGCC.

My plan is a private integer, `tipSerial`, that ClearCurrentTip increments. A small `BeginTip` calls ClearCurrentTip and returns the resulting serial, and each coroutine keeps that value in a local. After every yield, the coroutine calls `IsStale(serial, tip)`. If the serial no longer matches, that call destroys the coroutine's own window, if it has one, and reports stale, and the coroutine does `yield break` without touching `currentTip`, sounds or the loading overlay. A `CreateTip` helper instantiates from a Resources path, stores the result in `currentTip` and returns it, so the coroutine holds its own reference. The newer request's ClearCurrentTip can still destroy the window through the field, as today.

Other approaches are possible. One is to stop the running coroutine when a new one starts. StopAllCoroutines on this component would also kill QuitGameTip. These coroutines are probably started from other MonoBehaviours via `StartCoroutine(tips.X())`, so this component could not stop them anyway, and stopping by name only works for coroutines started by name. Another is to queue tips and show them in turn. That changes the documented "one at a time, newest replaces" behaviour and needs every tip prefab to report when it closes, which they don't do. A serial check keeps today's semantics and only removes the leftovers.

For SetAD there are two checks. The first comes right after the download, before anything is instantiated, with a null tip, so a superseded ad never creates a window at all. The second comes after the instantiate yield. In the stale case the downloaded texture is simply dropped. It is no longer referenced, so the next UnloadUnusedAssets, which every ClearCurrentTip runs, should free it.

Take the overlapping example again under the new lines. LoginFailed gets serial 1 and Disconnection gets serial 2. LoginFailed resumes, sees 1 against 2, finds its own window already destroyed at the end of the previous frame (so `tip != null` is false and Destroy is not called again) and stops. No SetError, no Setup, no sounds. Disconnection resumes with a matching serial and behaves exactly as it does today. In the AD case, ServerClosed bumps the serial during the download. SetAD resumes and stops before instantiating, and the server-closed window stays as `currentTip`.

A single request with nothing overlapping is unchanged. BeginTip clears as before. The window is created and assigned to `currentTip` before the yield, as before. After the yield the serial still matches, and the same SendMessage, CurrentTipSetup, parenting and PlaySE calls run in the same order. The 199-to-103 mapping and the error texts in LoginFailed are not touched.

One change a caller can notice is that ClearCurrentTip now also cancels requests that are still in flight. Calling it during an ad download means the ad never appears. That is exactly what "clear the current tip" should mean, and ReloginFromTip benefits: a pending ad no longer pops up over the login flow. The direct `Destroy(tips.currentTip)` elsewhere does not go through ClearCurrentTip, so it does not bump the serial. The coroutine then behaves as today, with CurrentTipSetup warning "Current Tip Is Null" or the direct `currentTip.transform` access failing. I leave that alone because it is existing behaviour outside this change.

When a request goes stale it does not call `agcc.effe.Loading(false)`. That is deliberate: the request that superseded it owns the overlay now, and every request except Disconnection hides it when it finishes. If the superseding call was a bare ClearCurrentTip, the caller presumably manages the overlay, as ReloginFromTip hands off to the login flow.

The quit prompt is separate. It uses its own `quitTip` and `onQuitTip` and never goes through ClearCurrentTip, so it gets no serial. Tip requests can still appear under an open quit prompt, exactly as now.

The header comment says each coroutine first calls ClearCurrentTip and then sets the tip up. That needs to describe the staleness rule too: ClearCurrentTip makes earlier requests stale, and a stale coroutine destroys its own window and gives up. The new field gets a short comment explaining why coroutines compare against it.

Tests should cover four cases. Two overlapping requests in one frame must give exactly one window and only the newer request's sounds and messages. A request made during an ad download must win, with no AD window created and no untracked window left under `uiRoot`. ClearCurrentTip during a download must leave no window at all. A lone request of each kind must still produce the same window, parenting, scale, messages and sounds as before.

@@ -1,8 +1,10 @@
 /*
  * Shows modal tip windows under uiRoot, one at a time, and watches the Escape key for a quit
- * prompt. Each tip coroutine first calls ClearCurrentTip, which destroys the previous tip and
- * unloads unused assets. It then instantiates a prefab from Resources/Tips, usually lets
- * CurrentTipSetup parent it and hide the loading overlay, and plays the window-open sound.
+ * prompt. Each tip coroutine first calls ClearCurrentTip, which destroys the previous tip,
+ * unloads unused assets and makes every earlier tip request stale. It then instantiates a
+ * prefab from Resources/Tips; after each yield it gives up, destroying its own tip, if a newer
+ * request or a clear has come in meanwhile. Otherwise it usually lets CurrentTipSetup parent it
+ * and hide the loading overlay, and plays the window-open sound.
  * SetRobot, SetAD and Disconnection parent the tip themselves instead of using CurrentTipSetup.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 	
 	internal AGCC			agcc;
 	internal GameObject		currentTip;
+	// Bumped by every ClearCurrentTip; a tip coroutine holding an older value has been
+	// replaced or cleared and must leave currentTip alone.
+	private int				tipSerial;
 	
 	internal bool			onQuitTip;
 	private GameObject		quitTip;
@@ -51,16 +56,20 @@
 	//-------------tips
 	internal IEnumerator ServerClosed()
 	{
-		ClearCurrentTip();
-		yield return currentTip = Instantiate(Resources.Load("Tips/ServerClosed", typeof(GameObject))) as GameObject;
+		int serial = BeginTip();
+		GameObject tip = CreateTip("Tips/ServerClosed");
+		yield return tip;
+		if(IsStale(serial, tip)) yield break;
 		CurrentTipSetup();
 		agcc.effe.PlaySE(SEType.winOpen);
 	}
 	
 	internal IEnumerator NewVersion(int cmd)
 	{
-		ClearCurrentTip();
-		yield return currentTip = Instantiate(Resources.Load("Tips/NewVersion", typeof(GameObject))) as GameObject;
+		int serial = BeginTip();
+		GameObject tip = CreateTip("Tips/NewVersion");
+		yield return tip;
+		if(IsStale(serial, tip)) yield break;
 		currentTip.SendMessage("SetCommand", cmd);
 		CurrentTipSetup();
 		agcc.effe.PlaySE(SEType.winOpen);
@@ -68,8 +77,10 @@
 	
 	internal IEnumerator SetNickname()
 	{
-		ClearCurrentTip();
-		yield return currentTip = Instantiate(Resources.Load("Tips/SetNickname", typeof(GameObject))) as GameObject;
+		int serial = BeginTip();
+		GameObject tip = CreateTip("Tips/SetNickname");
+		yield return tip;
+		if(IsStale(serial, tip)) yield break;
 		agcc.effe.PlaySE(SEType.winOpen);
 		agcc.effe.PlaySE(SEType.nickname);
 		agcc.bar.guide.text = "SETUP YOUR NICKNAME";
@@ -78,8 +89,10 @@
 	
 	internal IEnumerator SetRobot()
 	{
-		ClearCurrentTip();
-		yield return currentTip = Instantiate(Resources.Load("Tips/Select Robot", typeof(GameObject))) as GameObject;
+		int serial = BeginTip();
+		GameObject tip = CreateTip("Tips/Select Robot");
+		yield return tip;
+		if(IsStale(serial, tip)) yield break;
 		agcc.effe.PlaySE(SEType.winOpen);
 		agcc.effe.PlaySE(SEType.robot);
 		agcc.bar.guide.text = "SELECT YOUR ROBOT";
@@ -90,7 +103,7 @@
 	
 	internal IEnumerator SetAD(string[] url)
 	{
-		ClearCurrentTip();
+		int serial = BeginTip();
 		
 		Texture2D texture = null;
 		using(WWW www = new WWW(url[1]))
@@ -101,7 +114,12 @@
 			texture = www.texture;
 		}
 		
-		yield return currentTip = Instantiate(Resources.Load("Tips/AD", typeof(GameObject))) as GameObject;
+		// A tip requested or cleared while the image was downloading replaces this one.
+		if(IsStale(serial, null)) yield break;
+		
+		GameObject tip = CreateTip("Tips/AD");
+		yield return tip;
+		if(IsStale(serial, tip)) yield break;
 		currentTip.transform.parent = uiRoot;
 		Tip_AD ad = currentTip.GetComponent<Tip_AD>();
 		// url[0] is passed to the tip with the image; url[1] is the address the image was
@@ -112,8 +130,10 @@
 	
 	internal IEnumerator LoginFailed(int code)
 	{
-		ClearCurrentTip();
-		yield return currentTip = Instantiate(Resources.Load("Tips/LoginFailed", typeof(GameObject))) as GameObject;
+		int serial = BeginTip();
+		GameObject tip = CreateTip("Tips/LoginFailed");
+		yield return tip;
+		if(IsStale(serial, tip)) yield break;
 		
 		string[] error = new string[2];
 		error[1] = code.ToString();
@@ -133,8 +153,10 @@
 	
 	internal IEnumerator Disconnection()
 	{
-		ClearCurrentTip();
-		yield return currentTip = Instantiate(Resources.Load("Tips/Disconnection", typeof(GameObject))) as GameObject;
+		int serial = BeginTip();
+		GameObject tip = CreateTip("Tips/Disconnection");
+		yield return tip;
+		if(IsStale(serial, tip)) yield break;
 		currentTip.transform.parent = uiRoot;
 		currentTip.transform.localScale = Vector3.one;
 		currentTip.SendMessage("Show");
@@ -158,11 +180,34 @@
 	//------------------ready tip
 	internal void ClearCurrentTip()
 	{
+		// Any tip coroutine still waiting on a yield is now out of date.
+		tipSerial++;
 		if(currentTip != null) Destroy(currentTip);
 		// Runs even when no tip existed, so each new tip starts after unused assets are freed.
 		Resources.UnloadUnusedAssets();
 	}
 	
+	int BeginTip()
+	{
+		ClearCurrentTip();
+		return tipSerial;
+	}
+	
+	GameObject CreateTip(string path)
+	{
+		currentTip = Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
+		return currentTip;
+	}
+	
+	bool IsStale(int serial, GameObject tip)
+	{
+		if(serial == tipSerial) return false;
+		
+		// A newer request or a clear owns currentTip now; only this request's own tip is removed.
+		if(tip != null) Destroy(tip);
+		return true;
+	}
+	
 	void CurrentTipSetup()
 	{
 		if(currentTip == null)
